Music can only be ended with StopMusic, which cuts the track off at whatever volume it has. On a scene change or at the end of a match that is heard as an abrupt break. Please let callers fade the current music out with a FadeOutMusic call that takes a duration in seconds, after which the music is stopped. Changing volume levels during the fade must neither cancel it nor make the music jump back up. Starting new music, or calling StopMusic, must end the fade, and the next track must play at its normal volume.

Today StopMusic does one thing: it calls Stop on musicSource. The track ends at its full current volume, in the middle of whatever it was playing. There is no gentler route, and since musicSource belongs to this class, a caller that wants one has no good handle on it.

A caller could try to imitate a fade by lowering the music level step by step, but that level is the player's setting. The header says the volume setters save the new levels to PlayerPrefs, so a fade done that way would overwrite a saved preference and then have to put it back. The fade therefore needs its own multiplier, separate from the base volume, the music level and the master level, and it must never be saved.

The place for that multiplier is UpdateMusicVolume, which today sets the source to base times MusicVolume times masterVolume. If the fade wrote musicSource.volume on its own, the next recompute from a volume setter would wipe it out and the music would leap up. Take the example from the comment in PlayMusic: base 0.5, music 0.8, master 0.5, giving 0.2. One second into a two-second fade the multiplier is 0.5 and the volume is 0.1. If the player then halves the music level to 0.4, the present formula gives 0.1, the full volume for the new level. With the multiplier included it gives 0.05, which is right for a track that is half faded.

I keep two floats: the remaining level, which rests at 1, and the amount it loses per second, which is 0 when no fade runs. I store a speed and not the duration because of repeated calls. FadeOutMusic divides the remaining level by the requested duration, so a second call made at level 0.5 with a duration of one second gets a speed of 0.5 and reaches silence one second later. The duration always means the time from now until the music stops, and the volume never steps upward when a fade is requested again.

LateUpdate already runs every frame to clear clipsStartedThisFrame, so the fade can advance there behind a cheap check on the speed. A coroutine would also work, but then PlayMusic and StopMusic would have to hold and cancel a handle, whereas resetting two fields is enough here. I use unscaled time because a game that pauses by setting the time scale to zero would otherwise freeze the fade halfway and leave the music hanging at a reduced volume.

Ending a fade has to be reliable. StopMusic resets both fields before it stops the source, and the fade itself finishes by calling StopMusic once the level reaches zero or below, so there is one way out. PlayMusic does the same reset first, so a track started in the middle of a fade begins at its normal volume and is not stopped moments later by the old fade. A duration of zero or less goes straight to StopMusic, which also keeps the division safe. If nothing is playing, the fade runs silently and ends in a harmless Stop.

I add a separate method and leave StopMusic without parameters. An optional duration on StopMusic would look tidy, but anything that binds to the method by name, such as an event hooked up in the Unity editor, may depend on the empty signature; whether any such hook exists would have to be checked. The callers I know of, the customise screen and the quest reward screen, only use PlaySound, and the fade does not touch sound effects.

A test should pin down that the volume falls during a fade and that the source is stopped at the end. It should also change the music level halfway and expect the faded value, 0.05 in the example above, and call PlayMusic halfway and expect 0.2 with the track still playing after the old fade would have ended. A fade with duration 0 should stop the music at once, and a fade should still finish with the time scale at zero.

@@ -2,7 +2,8 @@
  * Plays music on one dedicated AudioSource and sound effects on a pool of generic AudioSources
  * that grows on demand, plus stand-alone sources that callers hold until they hand them back. Each
  * source's actual volume is its per-play base volume times the music or sfx level times the master
- * level. Because of this, the volume setters recompute all sources at once and save the new levels
+ * level, and music is also scaled by the level of a running fade-out, which is never saved.
+ * Because of this, the volume setters recompute all sources at once and save the new levels
  * to PlayerPrefs. PlaySound and PlaySoundWithSource ignore a clip already started this frame, and
  * LateUpdate clears that record each frame. Start must run before any other call, since it creates
  * the sources and lists.
@@ -29,6 +30,16 @@
 	private float musicVolume = 1f;
 
 	/// <summary>
+	/// What a fade-out has left of the music volume, from 1 (no fade) down to 0.
+	/// </summary>
+	private float musicFadeLevel = 1f;
+
+	/// <summary>
+	/// How much musicFadeLevel drops per second. 0 means that no fade-out is running.
+	/// </summary>
+	private float musicFadeSpeed = 0f;
+
+	/// <summary>
 	/// Clips started since the last LateUpdate, which limitOnePerFrame uses to drop a second start
 	/// of the same clip within one frame.
 	/// </summary>
@@ -113,6 +124,10 @@
 
 	public void PlayMusic(AudioClip audioClip, float volume = 1f, bool loop = true)
 	{
+		// New music ends a running fade-out, so it starts at its normal volume and keeps playing.
+		musicFadeLevel = 1f;
+		musicFadeSpeed = 0f;
+
 		musicSource.clip      = audioClip;
 		baseVolumes[musicSource] = volume;
 		// Example: volume 0.5 with music 0.8 and master 0.5 gives 0.5 × 0.8 × 0.5 = 0.2. The base
@@ -201,11 +216,42 @@
 		// LateUpdate runs after every Update, so plays made during a frame's updates are all
 		// cleared together before the next frame.
 		clipsStartedThisFrame.Clear();
+
+		if(musicFadeSpeed > 0f)
+			AdvanceMusicFade();
 	}
 
 	public void StopMusic()
 	{
+		musicFadeLevel = 1f;
+		musicFadeSpeed = 0f;
 		musicSource.Stop();
+	}
+
+	/// <summary>
+	/// Fades the music to silence over the given number of seconds and then stops it. A call during
+	/// a running fade-out continues from the current level. A duration of 0 or less stops at once.
+	/// </summary>
+	public void FadeOutMusic(float duration)
+	{
+		if(duration <= 0f)
+		{
+			StopMusic();
+			return;
+		}
+
+		musicFadeSpeed = musicFadeLevel / duration;
+	}
+
+	private void AdvanceMusicFade()
+	{
+		// Unscaled time, so the fade also finishes while the game is paused with timeScale 0.
+		musicFadeLevel -= musicFadeSpeed * Time.unscaledDeltaTime;
+
+		if(musicFadeLevel <= 0f)
+			StopMusic();
+		else
+			UpdateMusicVolume();
 	}
 
 	public void StopAllSounds()
@@ -249,6 +295,6 @@
 
 	private void UpdateMusicVolume()
 	{
-		musicSource.volume = baseVolumes[musicSource] * MusicVolume * masterVolume;
+		musicSource.volume = baseVolumes[musicSource] * MusicVolume * masterVolume * musicFadeLevel;
 	}
 }
